A scale's weighing value and remaining difference are rounded to the scale's decimal places only when the readings are assigned. If the decimal places are set or changed afterwards, the readings keep whatever precision they had. With the default of zero digits, a reading such as 12.3456 stays at 12 even after two digits are configured. The display then depends on the order in which the setup code assigns properties. Changing the decimal places should re-round both readings from the values last assigned, so the shown precision always matches the current setting.

Today the `ParameterValue` and `RemainValue` setters round by formatting the incoming value with `"f" + DecimalPlace` and parsing the string back. They store only that rounded result. `DecimalPlace` itself is stored as `Math.Abs(value)`, and its comment says plainly that it affects only assignments made after it is set. The class header also warns that `DecimalPlace` has to be set before the two readings. That is a trap for any caller that builds the attribute with an object initializer or reads the precision from a configuration after the first reading has come in. Whoever sets a reading first gets it rounded to zero digits.

The cause is that the unrounded reading is thrown away. Once 12.3456 has been stored as 12, there is nothing left to re-round when the precision grows. So the one thing the class must add is a copy of each reading as it was assigned. I give each reading its own private raw field, `_rawParameterValue` and `_rawRemainValue`. The public getters keep returning the rounded backing fields. Listeners and bindings therefore see exactly what they see today, including the sign handling: `ParameterValue` keeps the sign, and `RemainValue` keeps negative differences.

One alternative the code suggests is to re-round the stored rounded values in place when `DecimalPlace` changes. That works when precision shrinks, since 12.35 to one digit gives 12.3 or 12.4. It fails in the common case of precision growing from the default 0, because 12 re-rounded to two digits is still 12. I could also drop the rounding from the setters and compute it in the getters. But then the getters would format and parse on every read, and the stored field would no longer be what the notification announced. Keeping both raw and rounded values is the smallest change that fixes the ordering problem.

The rounding expression now appears in two setters and is about to be needed on the re-round path as well. I move it into a private `RoundToDecimalPlace` helper at the end of the class. It keeps the same format-and-parse technique, so results and culture behaviour match today's exactly. It reads `DecimalPlace` at call time, which is what the re-round path needs.

For the re-round itself, the `DecimalPlace` setter first stores the magnitude and raises its own notification. Then it assigns `ParameterValue = _rawParameterValue` and `RemainValue = _rawRemainValue`. Going through the property setters means the rounded fields are refreshed and each property raises its own change notification. I do not need to know whether the inherited `NotifyPropertyChanged` accepts an explicit property name, because each setter calls it parameterless, as it already does. The setters write the same raw value back into the raw field, which is harmless. The order listeners observe is therefore `DecimalPlace`, then `ParameterValue`, then `RemainValue`.

Two examples. Set `ParameterValue` to 12.3456 while `DecimalPlace` is 0, then set `DecimalPlace` to 2. Today the reading stays 12. With the new lines it becomes 12.35, because the raw 12.3456 is re-rounded with `"f2"`. Set `RemainValue` to -0.1234 with `DecimalPlace` at 2, then lower it to 1. Today it stays -0.12. With the new lines it becomes -0.1, the same result a fresh assignment at one digit would give. Assigning a reading after `DecimalPlace` gives exactly the value it gives today.

Edge cases. `DecimalPlace = int.MinValue` still throws `OverflowException` from `Math.Abs` before anything is written. The re-round never runs, so both readings keep their state. A `DecimalPlace` assignment now raises two extra notifications, even when the value does not change or the readings are still 0. This is in line with the class's existing habit of never comparing against the old value. It is the visible cost of the feature and should be stated rather than hidden. NaN and infinity take the same format-and-parse route as before, so their handling does not change. The raw fields start at 0 like the rounded ones, so a fresh attribute re-rounds 0 to 0.

The code that resets a scale clears other fields but not these readings, so nothing else needs to change there. `RubberScaleAttribute` derives from this class. Because the new fields and helper are private, it gains the behaviour without any change, and the public surface stays as it is. Nothing is persisted from these fields, so no stored format is affected.

Comments that become false must be fixed as part of the change. These are the header paragraph about setting `DecimalPlace` first, the note in the `ParameterValue` setter that a later change does not re-round, and the note on `DecimalPlace` that it affects only later assignments. I also make the `OverflowException` remark precise: the exception now happens before any field is written.

A test should cover these cases. A reading is assigned first and `DecimalPlace` second, and the getter must then reflect the new precision. Precision is raised and then lowered, and each step must round from the original raw reading. `RemainValue` must keep its negative sign through a re-round. `int.MinValue` must leave both readings untouched. A notification counter should record the order `DecimalPlace`, `ParameterValue`, `RemainValue`.

@@ -4,9 +4,9 @@
  * backing field and then calls the inherited NotifyPropertyChanged, so anything listening for that
  * notification sees each assignment. Several setters normalize the value first. Set points and
  * totals are stored as absolute values, and limit and time parameters are also rounded to three
- * decimals. ParameterValue and RemainValue are rounded to the current DecimalPlace, which is read
- * at assignment time, so DecimalPlace has to be set before those two readings for them to get the
- * intended precision.
+ * decimals. ParameterValue and RemainValue keep the reading as last assigned and expose it rounded
+ * to the current DecimalPlace; changing DecimalPlace re-rounds both from those kept readings, so
+ * DecimalPlace and the readings may be set in either order.
  */
 using PresentationCore.Utils;
 using System;
@@ -307,6 +307,11 @@
         }
 
         private double _parameterValue;
+
+        /// <summary>
+        /// The reading as last assigned, before rounding; DecimalPlace re-rounds from this value.
+        /// </summary>
+        private double _rawParameterValue;
         /// <summary>
         /// 称量值
         /// </summary>
@@ -315,11 +320,12 @@
             get => _parameterValue;
             set
             {
-                // Rounds by formatting to a fixed-point string with DecimalPlace digits and
-                // parsing it back. With DecimalPlace 2, 12.3456 becomes "12.35" and is stored as
-                // 12.35; with the default DecimalPlace 0 it becomes 12. The sign is kept, and a
-                // later change of DecimalPlace does not re-round the stored value.
-                _parameterValue = double.Parse(value.ToString("f" + DecimalPlace));
+                // Keeps the assigned reading and stores it rounded to DecimalPlace digits. With
+                // DecimalPlace 2, 12.3456 becomes "12.35" and is stored as 12.35; with the default
+                // DecimalPlace 0 it becomes 12. The sign is kept, and a later change of
+                // DecimalPlace re-rounds from the kept 12.3456 rather than from the stored value.
+                _rawParameterValue = value;
+                _parameterValue = RoundToDecimalPlace(value);
                 NotifyPropertyChanged();
             }
         }
@@ -356,6 +362,11 @@
         }
 
         private double _ramainValue;
+
+        /// <summary>
+        /// The difference as last assigned, before rounding; DecimalPlace re-rounds from this value.
+        /// </summary>
+        private double _rawRemainValue;
         /// <summary>
         /// 误差值
         /// </summary>
@@ -364,9 +375,10 @@
             get => _ramainValue;
             set
             {
-                // Uses the same string round-trip as ParameterValue but without Math.Abs, so a
-                // negative difference survives: with DecimalPlace 2, -0.1234 is stored as -0.12.
-                _ramainValue = double.Parse(value.ToString("f" + DecimalPlace));
+                // Uses the same rounding as ParameterValue but without Math.Abs, so a negative
+                // difference survives: with DecimalPlace 2, -0.1234 is stored as -0.12.
+                _rawRemainValue = value;
+                _ramainValue = RoundToDecimalPlace(value);
                 NotifyPropertyChanged();
             }
         }
@@ -629,10 +641,15 @@
             set
             {
                 // Stored as a magnitude, so -2 means two digits, while int.MinValue makes Math.Abs
-                // throw OverflowException. The value only affects ParameterValue and RemainValue
-                // assignments made after it is set.
+                // throw OverflowException before any field is written.
                 _decimalPlace = Math.Abs(value);
                 NotifyPropertyChanged();
+
+                // Re-round the kept readings to the new precision. Going through the property
+                // setters stores the rounded values and raises their notifications after the
+                // DecimalPlace notification.
+                ParameterValue = _rawParameterValue;
+                RemainValue = _rawRemainValue;
             }
         }
 
@@ -679,6 +696,15 @@
                 _lineLayer = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Rounds by formatting to a fixed-point string with the current DecimalPlace digits and
+        /// parsing it back; the sign is kept.
+        /// </summary>
+        private double RoundToDecimalPlace(double value)
+        {
+            return double.Parse(value.ToString("f" + DecimalPlace));
         }
     }
 }
